Tidy up how the client record works out its appointment time and asks for the visit category. Today crearCliente mixes field parsing with a long inline calculation built on bare numbers (600, 3600, 100, 1000). procesoFinalizacion also embeds the whole category dialog inside its cancellation and notification logic. Both are hard to read and awkward to test or adjust. I want the timing rule and the category prompt each expressed once, with named limits, and the existing behaviour kept exactly. The floor, the cap, the millisecond value and the order of the finalisation steps must not change.

crearCliente does two unrelated jobs in one try block. It splits the pipe-separated message into fields and fills the client. Between those assignments it also runs a small numeric rule. It takes the queue's tiempoMedio, raises it to at least 600, and adds central.minutosCitaLarga percent of that value on top. It caps the result at 3600 and multiplies by 1000 to get tiempoMedioCita. The rule takes about a dozen lines with three comments and local variables, and the limits appear only as literals. They appear again in the comments, so the value 3600 is written four times in two forms and can drift.

procesoFinalizacion has a similar shape. Its real job is ordering. It runs the subclass hook, skips the rest when the visit was cancelled, notifies the central and then, for statistical code "0", asks for a category. The category step is written out in full inside the nested if: build the form, show it modally, read seleccionado.codigo, send it with Id, dispose the form and null the local. The "0" is another unexplained literal. A reader has to look through the dialog handling to see the order of the steps.

I want to pull both pieces into their own private members and name the literals. The timing rule becomes a private static helper, calcularTiempoCita. It takes the average time and the long-appointment percentage and returns milliseconds. It is static because it needs nothing from the instance, and crearCliente is static too. It takes plain ints rather than the queue and the central, so it depends only on those two numbers and can be tested alone. I also considered folding the rule into ProcesoClienteSimple or making it an instance method. That would tie it to one subclass, or force an object to exist before the number can be computed, for no gain.

For the floor and the cap I use Math.Max and Math.Min with named constants TIEMPO_CITA_MINIMO_SEG and TIEMPO_CITA_MAXIMO_SEG, plus MILISEGUNDOS_POR_SEGUNDO for the factor. These match the present ifs exactly. "if (min < 600) min = 600" is the same as taking the larger of the value and 600. "if (tiempoMinimoCita > 3600) tiempoMinimoCita = 3600" is the same as taking the smaller of the value and 3600. The percentage step stays literally "min * porcentajeCitaLarga / 100 + min", with the same integer division in the same order, so rounding does not change. The factor 100 stays inline because it is the plain percent divisor, not a tunable limit. The explanatory comment with the worked example moves from crearCliente into the helper's summary, where it still describes the code next to it.

Two examples show the result is the same. Take tiempoMedio 300 and minutosCitaLarga 50. Today min becomes 600, then 600*50/100+600 is 900, which is under 3600, so tiempoMedioCita is 900000. With the helper, the larger of 300 and 600 is 600, the same arithmetic gives 900, the smaller of 900 and 3600 is 900, and times 1000 it returns 900000. Now take tiempoMedio 3000 with 50. Today it is 3000*50/100+3000 = 4500, capped to 3600, giving 3600000. The helper gives the same 4500, capped to 3600, returning 3600000.

Exception behaviour in crearCliente also has to stay the same. The call stays where the inline code was, after colaActual is set and before parametros[6] is read. It still dereferences cola.tiempoMedio inside the try. A missing queue, a short message or a bad number still reaches the same catch, which logs "Error en creacion de cliente" and returns null. The Principal code already handles that null.

For finalisation, I move the dialog into a private instance method, preguntarCategoria, and keep the statements in their order. It shows the form modally, reads seleccionado.codigo only after ShowDialog returns, calls enviarModificacionCategoriaCandidato with Id, and then calls Dispose. I do not wrap it in a using block. That would dispose the form on the exception path where seleccionado is null, which is a change in behaviour and not part of a tidy-up. The "formCategoria = null" line goes away because the local now ends with the method anyway. The "0" becomes CODIGO_ESTADISTICO_CATEGORIA and is still compared with ==, so the match is still an ordinal string comparison.

procesoFinalizacion then reads in order: the special hook, the cancellation check, the central notification, and a one-line category request for statistical queues. The comment about the subclass hook running even when the visit is cancelled stays true. The call with true from Principal still skips everything after the hook.

Nothing public changes. crearCliente keeps its signature and results, the public fields keep their names and meanings, and PROCESO_RENTA and PROCESO_NOTIFICACIONES stay as they are. The new constants and both helpers are private. ProcesoClienteSimple and Principal need no changes. I put the new constants next to the existing private ones so all the file's tunable values sit in one place.

A test should target calcularTiempoCita directly. It should check a time under the floor (300 with 50 gives 900000), one exactly at the floor (600 with 0 gives 600000), a result above the cap (3000 with 50 gives 3600000), and a result exactly at the cap (2400 with 50 gives 3600000). It should also confirm that integer truncation holds, for example 601 with 33 gives 601*33/100 = 198, plus 601, which is 799 and returns 799000. A second check on crearCliente should confirm that a message with fewer than seven fields still returns null.

@@ -27,6 +27,12 @@
 
     private const int PROCESO_RENTA = 1;
     private const int PROCESO_NOTIFICACIONES = 2;
+    // Limites (en segundos) del tiempo de cita calculado a partir de la cola
+    private const int TIEMPO_CITA_MINIMO_SEG = 600;
+    private const int TIEMPO_CITA_MAXIMO_SEG = 3600;
+    private const int MILISEGUNDOS_POR_SEGUNDO = 1000;
+    // Colas cuyo codigo estadistico obliga a pedir la categoria al finalizar
+    private const String CODIGO_ESTADISTICO_CATEGORIA = "0";
     protected Principal central;
     public ColeccionColas.Registro colaActual;
     public String msgOriginal;
@@ -62,23 +68,7 @@
                 cliente.citas = 1; // no puede haber cero citas!
 
             cliente.colaActual = cola;
-            // tiempoMedio is treated as seconds, with a floor of 600. Example: 600 with
-            // minutosCitaLarga 50 gives 600*50/100+600 = 900 s, stored as 900000 ms. The result is
-            // capped at 3600 s.
-            int min = cola.tiempoMedio;
-            if (min < 600)
-                min = 600;
-
-            int citaMinutos = central.minutosCitaLarga;
-
-            //Se calcula el nuevo tiempo minimo de la cita 
-            int tiempoMinimoCita = min * citaMinutos / 100 + min;
-
-            //El tiempo minimo de la cita no puede ser superior a 3600 seg
-            if (tiempoMinimoCita > 3600)
-                tiempoMinimoCita = 3600;
-
-            cliente.tiempoMedioCita = tiempoMinimoCita * 1000;
+            cliente.tiempoMedioCita = calcularTiempoCita(cola.tiempoMedio, central.minutosCitaLarga);
 
             cliente.gestor = parametros[6].Trim();
             cliente.msgOriginal = msg;
@@ -87,6 +77,22 @@
             cliente = null;
         }
         return cliente;
+    }
+
+    /// <summary>
+    /// Derives the appointment time in milliseconds. tiempoMedio is treated as seconds, with a
+    /// floor of 600. Example: 600 with minutosCitaLarga 50 gives 600*50/100+600 = 900 s,
+    /// returned as 900000 ms. The result is capped at 3600 s.
+    /// </summary>
+    private static int calcularTiempoCita(int tiempoMedio, int porcentajeCitaLarga)
+    {
+        int min = Math.Max(tiempoMedio, TIEMPO_CITA_MINIMO_SEG);
+
+        //Se calcula el nuevo tiempo minimo de la cita 
+        int tiempoMinimoCita = min * porcentajeCitaLarga / 100 + min;
+
+        //El tiempo minimo de la cita no puede ser superior a 3600 seg
+        return Math.Min(tiempoMinimoCita, TIEMPO_CITA_MAXIMO_SEG) * MILISEGUNDOS_POR_SEGUNDO;
     }
 
     public abstract void procesoInicial();
@@ -106,6 +112,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Asks the operator for a category and sends it to the central with the client Id.
+    /// The selection is read only after the modal dialog has closed.
+    /// </summary>
+    private void preguntarCategoria()
+    {
+        FormOperacionRealizada formCategoria = new FormOperacionRealizada();
+        formCategoria.ShowDialog();
+        String cat = formCategoria.seleccionado.codigo;
+        central.enviarModificacionCategoriaCandidato(Id, cat);
+        formCategoria.Dispose();
+    }
+
     /**
 	 * Función de finalización común a todos los tipos de contribuyentes
 	 * 
@@ -120,17 +139,8 @@
             this.central.procesoFinalizacionCliente();
 
             //le preguntamos por su nota
-            if (this.colaActual.codigoEstadistico == "0")
-            {
-                FormOperacionRealizada formCategoria = new FormOperacionRealizada();
-                formCategoria.ShowDialog();
-                // The selection is read only after the modal dialog has closed.
-                String cat = formCategoria.seleccionado.codigo;
-                central.enviarModificacionCategoriaCandidato(Id, cat);
-                formCategoria.Dispose();
-                formCategoria = null;
-
-            }
+            if (this.colaActual.codigoEstadistico == CODIGO_ESTADISTICO_CATEGORIA)
+                this.preguntarCategoria();
         }
     }
 
